The wall and fence prefabs that the built scene hands to the level generator are empty objects. They have no collider, so nothing stops at the edge of a room. The player and grenades pass straight through a cell's walls and fences into the next cell or off the level. Anything that needs a closed room cannot be exercised in this scene. Each placeholder wall and fence should block along its own side of the cell, lined up with the room's floor, while still carrying no art.

Today `Build` fills `walls_North`, `walls_South`, `walls_West`, `walls_East` and the matching `walls_Fences_` fields through `Blank`. That helper returns a single prefab created by `Child(null, name, true)` and adds nothing to it. The room placeholder is different. `Room` gives its floor a `BoxCollider` centred at (8, -0.5, 8) with size (16, 1, 16), so a room covers a 16 by 16 cell whose corner is at the prefab's origin. The floor holds things up, but nothing sits on the four edges of that cell.

The cause is that `Blank` serves for walls and fences even though, unlike the clips or the room art, their job in the game is physical. A wall that has no collider is a hole. Take the player at its spawn point (8, 1.2, 8) moving toward +z. Under the present lines nothing is at z = 16, so it keeps going past the cell. The same is true of a grenade, which has a real `SphereCollider` and `Rigidbody` and would otherwise bounce off a wall.

I want each edge prefab to be as bare as before, but with one `BoxCollider` along its own side. The level generator probably places wall prefabs at the same origin as the room they belong to, since the room's collider is laid out from its corner. So I lay the walls out in the same cell coordinates: North at z = 16, South at z = 0, East at x = 16, West at x = 0. North and South run along x, and East and West run along z. I replace `Blank` with a helper that takes the side name as well as the prefab name. The loop in `Build` already iterates over exactly those four side strings, so it passes `side` through. Fences get the same collider as walls. Their difference is probably only in looks, and a blank placeholder has none, so inventing a lower fence height would be guesswork.

The floor and the walls must agree on the cell size, or a later change to one would leave gaps. So I introduce a private cell-size constant and use it in `Room` as well, with a wall height and a wall thickness beside it. `Room` keeps exactly its present numbers: `CellSize / 2` is 8 and `CellSize` is 16, so the floor box stays at (8, -0.5, 8) with size (16, 1, 16). The public `GroundLayer` stays as it is, and so does everything callers reach: `Build`, `Child`, `Add`, `Click` and `BuildGrenade`. The header comment says the wall and fence prefabs are blank, so I correct it to say they are bare colliders.

The new colliders stay on the default layer rather than `GroundLayer`. The player's `groundCheckLayer` is only the ground layer, so the ground ray from `rayCheckOrigin` will not mistake a wall for floor. Where a test wants a wall to count as ground, it already moves its own wall onto `GroundLayer` explicitly.

With the new lines, the North wall's box has centre (8, 2, 16) and size (16, 4, 0.5), and the East wall's box has centre (16, 2, 8) and size (0.5, 4, 16). The player from (8, 1.2, 8), whose box reaches from y 0.2 to 2.2, meets the North wall at z = 15.75 instead of leaving the cell. The half-thickness on either side of the edge means neighbouring cells' walls overlap rather than leave a seam. Any side string other than the four used is laid on the West edge, but only those four are ever passed.

A test should build the scene and then read the collider on the first element of `walls_North`. It should check centre (8, 2, 16) and size (16, 4, 0.5), check that East runs along z at x = 16, and check that `rooms_Starter`'s floor box is unchanged. A gameplay test could also push the player toward a wall and assert that it stays inside the cell. That test probably depends on how the generator places walls, which still has to be checked.

@@ -1,5 +1,5 @@
 // The scene's part: builds in code the one scene that the game's scripts expect, with blank
-// placeholder art (blank clips, blank room, wall and fence prefabs).
+// placeholder art (blank clips and room, and wall and fence prefabs that are bare colliders).
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +8,11 @@
 public static class GameScene
 {
     public const int GroundLayer = 8;
+
+    /// <summary>A room's cell runs from its origin to this far along x and z; its walls stand on the edges.</summary>
+    const float CellSize = 16;
+    const float WallHeight = 4;
+    const float WallThickness = 0.5f;
 
     public static GameObject Child(GameObject parent, string name, bool prefab = false)
     {
@@ -30,12 +35,27 @@
         var floor = Child(room, "Floor");
         floor.layer = GroundLayer;
         var box = floor.AddComponent<BoxCollider>();
-        box.center = new Vector3(8, -0.5f, 8);
-        box.size = new Vector3(16, 1, 16);
+        box.center = new Vector3(CellSize / 2, -0.5f, CellSize / 2);
+        box.size = new Vector3(CellSize, 1, CellSize);
         return new[] { room };
     }
 
-    static GameObject[] Blank(string name) => new[] { Child(null, name, true) };
+    /// <summary>A blank wall or fence: only a collider along its side's edge of the cell, so that
+    /// nothing passes through it into the next cell or off the level.</summary>
+    static GameObject[] Edge(string name, string side)
+    {
+        var edge = Child(null, name, true);
+        var box = edge.AddComponent<BoxCollider>();
+        bool runsAlongX = side == "North" || side == "South";
+        float at = side == "North" || side == "East" ? CellSize : 0;
+        box.center = runsAlongX
+            ? new Vector3(CellSize / 2, WallHeight / 2, at)
+            : new Vector3(at, WallHeight / 2, CellSize / 2);
+        box.size = runsAlongX
+            ? new Vector3(CellSize, WallHeight, WallThickness)
+            : new Vector3(WallThickness, WallHeight, CellSize);
+        return new[] { edge };
+    }
 
     /// <summary>Resets the engine and builds the scene: the menu active, the gameplay not yet.</summary>
     public static GameManager Build()
@@ -84,8 +104,8 @@
         generator.goalRooms = Room("Room_Goal");
         foreach (var side in new[] { "North", "South", "West", "East" })
         {
-            typeof(LevelGenerator).GetField("walls_" + side).SetValue(generator, Blank("Wall_" + side));
-            typeof(LevelGenerator).GetField("walls_Fences_" + side).SetValue(generator, Blank("Fence_" + side));
+            typeof(LevelGenerator).GetField("walls_" + side).SetValue(generator, Edge("Wall_" + side, side));
+            typeof(LevelGenerator).GetField("walls_Fences_" + side).SetValue(generator, Edge("Fence_" + side, side));
         }
         BuildPlayer(gm.scene_Gameplay);
         return gm;
